When a binding uses the int-to-visibility converter wrongly, the failure is hard to trace. A null value fails before the check that should explain it. A non-int value is reported without saying what was bound. A misspelled mode in the converter parameter is silently treated as hidden. A bad threshold gives a bare parse error that never mentions the parameter.

Each of these mistakes should produce a message quoting the offending input, so the faulty markup can be found. Valid parameters, including an empty mode, must give the same visibility as today, and bad thresholds must keep their current exception types.

Convert accepts two inputs that come straight from markup, the bound value and the converter parameter, and it handles mistakes in both poorly. The opening assertion evaluates value.GetType() to build its condition, so a null value raises a NullReferenceException before Assertion.Assert is even entered. The comment above the method admits as much. When the value is non-null but of another type, the text says only that an int is required, which leaves out the one fact that would help, namely what arrived instead.

The parameter has a quieter problem. The visibility variable starts as Visibility.Hidden, and the mode check has no branch for text it does not recognise. Take the parameter "Colapsed,3" with a bound value of 2. Today the mode matches nothing, the visibility stays Hidden, the threshold becomes 3, and since 2 is less than 3 the result is Hidden. The element keeps its space in the layout and nothing says why. With the new branch, the same input reaches an assertion whose message quotes "Colapsed,3", singles out "Colapsed" as an unknown mode and names the two that are expected.

I use Assertion.Assert for that case rather than a new exception, because this method already reports a wrong bound value that way and a wrong mode is the same sort of developer mistake. I still have to check whether a failed assertion throws in every build configuration. If it does not, the code falls through to the Hidden default, which is what happens now, so the choice is safe either way. The same question applies to a null value: if the assertion lets execution continue, the cast to int on the next line still fails, but the message has been issued first.

An empty mode needs care. A parameter such as ",3" splits into an empty first part and a threshold, and it is a reasonable way to say that the default mode is fine but the limit is not. It works today, giving Hidden for 2 and Visible for 3, so the new branch only fires when the mode text has some length. Text with stray spaces or the wrong case, such as "collapsed", is not recognised today either and will now be reported; quoting the text makes a stray space easy to spot.

For the threshold, short.Parse already fails on bad input, so the gap is only in what the failure says. "Collapsed,three" currently gives a FormatException with the framework's general wording, and "Collapsed,40000" gives an OverflowException in the same manner. Neither names the parameter. I move the parse into a small private helper that catches those two types and throws the same type again, with a message quoting both the full parameter and the part after the comma, and with the first exception kept as the inner one. For 40000 the message also states the permitted range, -32768 to 32767.

Parsing with int instead would remove the overflow for 40000, and the bound value is an int after all. I leave that alone, because it would change which parameters are accepted, while the need here is for clearer failures. TryParse would be shorter to write, but it merges bad text and out-of-range numbers into one false result, and I want to keep the two exception types apart for any code that already handles them.

The comment on Convert has to change too, since null now reaches the assertion, and the two threshold exceptions deserve documenting there. Tests should pin the exception type, the quoted parameter and the inner exception for "Collapsed,three" and "Collapsed,40000", and the assertion for null, for a string value and for "Colapsed,3". They should also confirm that "Collapsed,3" still gives Collapsed for 2 and Visible for 3, and that ",3" passes without complaint.

@@ -14,11 +14,15 @@
     public class IntToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// The value must be a boxed int; null throws before the assertion can report it.
+        /// The value must be a boxed int; anything else, null included, is reported by the assertion
+        /// together with what was bound.  A parameter mode other than "Hidden" or "Collapsed" is also
+        /// reported by an assertion; an empty mode keeps the default.
         /// </summary>
+        /// <exception cref="FormatException">The threshold in the parameter is not a whole number.</exception>
+        /// <exception cref="OverflowException">The threshold in the parameter is outside the short range.</exception>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            Assertion.Assert(value.GetType() == typeof(int), "bound value must be an int");
+            Assertion.Assert(value is int, "bound value must be an int but was " + (value == null ? "null" : value.GetType().FullName));
             int integer = (int)value;
             int maxIntToShow = 1;
             Visibility visibility = Visibility.Hidden;
@@ -39,13 +43,16 @@
                     {
                         visibility = Visibility.Collapsed;
                     }
+                    else if (parts[0].Length > 0)
+                    {
+                        // An empty mode, as in ",3", keeps the default without complaint.
+                        Assertion.Assert(false, "converter parameter \"" + checkValue + "\" has an unknown mode \"" + parts[0] + "\"; expected Hidden or Collapsed");
+                    }
                     
                     // determine if there is a number to compare against the wpf passed in
                     if (parts.Length > 1)
                     {
-                        // short.Parse throws on non-numeric text and on numbers outside the short
-                        // range.
-                        maxIntToShow = short.Parse(parts[1]);
+                        maxIntToShow = ParseThreshold(parts[1], checkValue);
                     }
                 }
             }
@@ -55,6 +62,26 @@
             return (integer < maxIntToShow) ? visibility : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reads the number after the comma in the converter parameter.  Failures keep the exception types of
+        /// short.Parse, but their messages quote the whole parameter so that the faulty binding can be found.
+        /// </summary>
+        private static short ParseThreshold(String threshold, String parameter)
+        {
+            try
+            {
+                return short.Parse(threshold);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("converter parameter \"" + parameter + "\" needs a whole number after the comma, not \"" + threshold + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("converter parameter \"" + parameter + "\" needs a number from " + short.MinValue + " to " + short.MaxValue + " after the comma, not \"" + threshold + "\"", ex);
+            }
+        }
+
         public Object ConvertBack(Object value, Type targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
